Applications can build a Form but cannot manage it afterwards. There is no way to ask how many items it holds, fetch an item by position, or remove a single item; the only option is `deleteAll`, which clears everything. Items removed by `deleteAll` also keep reporting changes: their callbacks still reach this form's ItemStateListener and AfterItemChanged subscribers even though the items are gone from the screen. Forms should support `size()`, `get(int)` and `delete(int)` as MIDP code expects, and removed items should stop notifying this form.

Right now the form does not keep its items. `append(Item)` passes the item's control to `appendControl(Panel, item.Control)`, installs a Changed callback that routes to `onItemChanged`, fires the form's own Changed and returns the index it got back. After that the form has no record of which items it holds. The items exist only as controls inside the panel, and their callbacks still point at this form.

That causes two problems. The first is missing features. MIDP code that ports to this layer expects `size()`, `get(int)` and `delete(int)` on a Form, and none of them can be written without knowing the items in order. The second is a stale-notification problem that the `deleteAll` comment already admits: it clears `Panel.Container.Controls`, but each removed item still carries a Changed lambda that calls `onItemChanged(item)`. If such an item changes state later, for example because the application still holds a reference and updates it, `mItemStateListener.itemStateChanged` and the AfterItemChanged subscribers fire for an item that is no longer on the form.

The fix is to keep an ordered list of appended items, `mItems`, next to the panel. `append(Item)` adds to it, `deleteAll` clears it, and the new accessors read from it. The list needs `System.Collections.Generic`, so that import comes in, and the header comment gets a sentence saying the form now keeps its items in order.

For the stale callbacks, the obvious approach is to set `item.Changed = null` when an item is removed. I am deliberately not doing that. The comment in `append` points out that an item appended to two forms reports only to the last one, because the assignment replaces the earlier handler. If form A's `deleteAll` cleared `Changed`, it could wipe the handler that form B installed later and silently break B. Another option is to remember each installed delegate and compare it before clearing. That would need a second map and would depend on the exact delegate type of `Item.Changed`, which only shows up here as something a parameterless lambda can be assigned to and that can be invoked. The simplest safe approach is to leave the item's callback alone and have `onItemChanged` return early when the item is not in `mItems`. A removed item can still call into this form, but nothing reaches the listeners. Another form that has since taken the item is not affected, because its own callback is the one installed.

`mItems.Contains(item)` probably uses reference equality, because `Item` most likely does not override `Equals`. That is the behaviour I want: the check is about this specific object. The list is short for a form, so a linear search on each change notification costs nothing that matters.

`size()` returns `mItems.Count`. `get(int)` returns `mItems[itemNum]` after a bounds check. `delete(int)` takes the item out of the list, removes its control from `Panel.Container.Controls` and fires the form's Changed, the same way `append` does, so whatever relayouts the form on Changed reacts to removals as well. I remove the control from `Panel.Container` because that is the collection `deleteAll` already clears, so that is where the controls probably end up, though I have not checked how `appendControl` places them. `Control.ControlCollection.Remove` does nothing for a control that is not in the collection, so even if `appendControl` wrapped it somewhere else, the worst case is that the control stays visible. There would be no exception.

For bad indices I add a small private `checkIndex` that throws `IndexOutOfRangeException` with the offending index and the current size in the message. The List indexer would throw `ArgumentOutOfRangeException` anyway, but MIDP documents an index-out-of-bounds failure, and `IndexOutOfRangeException` is the closest standard .NET name. `get` and `delete` both use the helper, so they behave the same way.

I keep returning the index from `appendControl` in `append(Item)` rather than switching to `mItems.Count - 1`. Callers may already depend on that value, and as long as `appendControl` returns the position in the container, the two numbers agree for a form built only through `append`. The item is added to `mItems` straight after `appendControl` and before the callback and Changed fire. That way a Changed subscriber that calls `size()` already sees the new item.

The constructor calls `append` for the initial items. `mItems` is initialised in its field declaration, which runs before the constructor body, so the list exists by the time the first item comes in. `append(string)` goes through `append(Item)` and is tracked automatically.

`deleteAll` clears `mItems` as well as the panel's controls. Its comment said the removed items keep callbacks pointing at this form. That is still true, but it is no longer a hazard, so I rewrite the comment to say that `onItemChanged` ignores those items. I do not add a Changed call to `deleteAll`: today it does not fire one, and changing that is not part of this task.

There are two edge cases. First, an item appended twice to the same form appears twice in `mItems` but has only one control. Deleting one occurrence removes the control and leaves the other entry, so `size()` counts two, then one, and notifications keep flowing while any entry remains. That matches what a list of appended items should report, and double-appending is a misuse anyway. Second, an item appended to form A and then to form B is moved by WinForms into B's container, but A's list still holds it. A's `size()` then overcounts, while A's listeners are already cut off by the replaced callback. I accept that; fixing it would mean hooking parent changes, which is well beyond a small addition.

A concrete case: a form gets two StringItems, "a" and "b". Today there is no way to ask how many items it has. After `deleteAll`, if the application changes "a" and its Changed fires, `mItemStateListener.itemStateChanged` is called with "a". With the new code, `size()` returns 2 and `get(1)` returns the "b" item. `delete(0)` leaves `size()` at 1 with `get(0)` now "b", fires the form's Changed once, and drops "a"'s control. After that, when "a" fires Changed, `onItemChanged` finds it missing from `mItems` and returns without calling the listener or the AfterItemChanged subscribers. `get(5)` on the one-item form throws `IndexOutOfRangeException` with "Item index 5 is out of range for a form of 1 items".

A test should pin down the following. `size()` counts items after `append(Item)` and `append(string)`. `get` returns the same instances in append order. `delete` shifts later items down and fires Changed. Out-of-range indices throw on both `get` and `delete`. An ItemStateListener receives no call for an item removed by `delete` or `deleteAll`, but still receives one for an item that remains.

@@ -2,9 +2,11 @@
  * Builds a form screen on a J2meFrame panel. Each appended item's control goes into the panel, and
  * the item's Changed callback is pointed at onItemChanged, which notifies the ItemStateListener
  * and then the AfterItemChanged subscribers. The inherited Changed callback fires after every
- * append, and each added command rebuilds the panel's command bar.
+ * append, and each added command rebuilds the panel's command bar. The form keeps its items in
+ * append order so they can be counted, fetched and deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using javax.microedition.lcdui.impl;
 using System.Runtime.CompilerServices;
@@ -22,6 +24,9 @@
 
         private ItemStateListener mItemStateListener;
         private Action<Item> afterItemChanged; 
+
+        // Items currently on this form, in append order.
+        private readonly List<Item> mItems = new List<Item>();
 
         public virtual void hide()
         {
@@ -87,6 +92,13 @@
         /// </summary>
         private void onItemChanged(Item item)
         {
+            // Items deleted from this form keep their Changed callback, so their notifications
+            // are dropped here instead of reaching the listeners.
+            if (!mItems.Contains(item))
+            {
+                return;
+            }
+
             if (mItemStateListener != null)
             {
                 mItemStateListener.itemStateChanged(item);
@@ -101,6 +113,7 @@
         public virtual int append(Item item)
         {
             int index = appendControl(Panel, item.Control);
+            mItems.Add(item);
 
             // Assigning instead of adding replaces any earlier Changed handler, so an item
             // appended to two forms reports only to the last one.
@@ -124,9 +137,50 @@
 
         public virtual void deleteAll()
         {
-            // Only the panel's controls are cleared; the removed items keep Changed callbacks that
-            // point at this form.
+            // The removed items keep Changed callbacks that point at this form, but onItemChanged
+            // ignores them once they are no longer in mItems.
+            mItems.Clear();
             Panel.Container.Controls.Clear();
+        }
+
+        /// <summary>
+        /// Gets the number of items on this form.
+        /// </summary>
+        public virtual int size()
+        {
+            return mItems.Count;
+        }
+
+        /// <summary>
+        /// Gets the item at the given position, counted in append order from zero.
+        /// </summary>
+        public virtual Item get(int itemNum)
+        {
+            checkIndex(itemNum);
+            return mItems[itemNum];
+        }
+
+        /// <summary>
+        /// Removes the item at the given position; later items move down by one.
+        /// </summary>
+        public virtual void delete(int itemNum)
+        {
+            checkIndex(itemNum);
+
+            Item item = mItems[itemNum];
+            mItems.RemoveAt(itemNum);
+            Panel.Container.Controls.Remove(item.Control);
+
+            if (Changed != null) { Changed(); }
+        }
+
+        private void checkIndex(int itemNum)
+        {
+            if (itemNum < 0 || itemNum >= mItems.Count)
+            {
+                throw new IndexOutOfRangeException(
+                    "Item index " + itemNum + " is out of range for a form of " + mItems.Count + " items");
+            }
         }
 
         public virtual void setItemStateListener(ItemStateListener listener)
